The curve editor wrapper only speaks in loose floats and raw integers. To read a curve, a caller has to ask for the point count and then loop over GetPoint with two out variables per point; master points work the same way. Curve colours must be packed by hand into a raw uint, even though the rest of a Windows Forms app uses System.Drawing colours. Callers should be able to pass and receive points as PointF, read a whole curve or all master points in one call, and set a curve colour from a Color. The existing signatures must keep working.

Today every point operation on the wrapper forwards its parameters one-for-one to the ICurveEdit interface. AddPoint takes fX, fY and nCurve. GetPoint returns the coordinates through out fX and out fY. AddMasterPoint, GetMasterPoint and MoveMasterPoint do the same for master points. This keeps the wrapper thin, but the work moves to every caller. Reading a curve means declaring two float locals, calling GetNumberOfPoints, and then calling GetPoint once per index. Callers that draw or serialize curves will have to write that loop themselves, probably more than once.

Colours are the sharper gap. SetCurveColor accepts a uint, and its own comment says that nothing on this side converts from System.Drawing.Color. A Windows Forms caller holding Color.Red has to know the byte order the control expects and pack it by hand. Red is the low byte, so the value is 255, not the 0xFF0000 a caller might write from habit.

I want the wrapper to offer the System.Drawing forms next to the existing ones. I will add PointF overloads of AddPoint, GetPoint, AddMasterPoint, GetMasterPoint and MoveMasterPoint. I will add two bulk readers, GetPoints for one curve and GetMasterPoints for the master list. I will add a Color overload of SetCurveColor. All of these are thin conveniences over members the class already has, so they belong in this wrapper and nowhere else. That needs a using for System.Drawing next to the other imports.

One way to write the overloads is to call ocx directly, copying the existing bodies. I prefer to have each new member check ocx itself and then call the existing virtual member. The check keeps the file's pattern: each member throws InvalidActiveXStateException with its own name while ocx is null. Without it, a call to GetPoints before attachment would throw an exception naming "GetNumberOfPoints", which would mislead a caller reading the message. Calling the existing virtual members, rather than ocx, means a subclass that overrides the float form of GetPoint, for example to clamp or log, also affects the PointF form and the bulk reader. The new members are virtual too, matching every other member here.

Overload resolution has to leave today's calls untouched. AddPoint(0f, 0f, 0) still has three arguments and cannot bind to a two-argument PointF form. GetPoint(1, out x, out y, 1) has four arguments against two. GetMasterPoint(0, out x, out y) has three against one. MoveMasterPoint(0, 7f, 8f) has three against two. AddMasterPoint(1f, 1f) has two floats, and no float converts to PointF. SetCurveColor is the delicate one. A caller writing SetCurveColor(0xFF, 0) passes an int constant, which converts implicitly to uint because it is a non-negative constant in range. There is no conversion from int to Color, so the uint overload still wins and such calls behave as before.

For the colour conversion there are two choices the platform suggests: ColorTranslator.ToWin32 and AxHost's protected GetOleColorFromColor. The OLE form turns system colours such as SystemColors.Window into OLE system-colour indices with the high bit set. I cannot rely on the control understanding those through a plain uint parameter. ToWin32 always yields a plain 0x00BBGGRR value: R in the low byte, G shifted by 8, B shifted by 16. It resolves system colours to their current RGB. It is never negative, so the cast to uint is safe. Alpha is dropped, which the raw uint form could not carry in any useful way either.

Here are two colour examples. Color.Red goes through ToWin32 as 255 | 0 << 8 | 0 << 16 = 255, which is what a correct caller passes by hand today. A colour built with FromArgb(128, 0, 128, 255) gives 0 | 128 << 8 | 255 << 16 = 0xFF8000, and the alpha of 128 disappears. Under the present code a caller with that Color cannot pass it at all without writing the same arithmetic.

The bulk readers need care with the count. GetNumberOfPoints returns a short and GetNumberOfMasterPoints writes one through an out parameter. If the control ever reports zero or a negative value, new PointF[count] with a negative length would throw. So a count of zero or less gives an empty array instead. For any positive count I allocate that many entries and fill them by index, from 0 up to one less than the count. The loop variable is a short, so it matches the index type GetPoint and GetMasterPoint take, and it cannot pass the short count it is compared against.

Take a curve where AddPoint(0f, 0f, 0) and AddPoint(4f, 2f, 0) have been called and the control reports two points. Today reading it needs GetNumberOfPoints(0), then GetPoint(0, out x, out y, 0) and GetPoint(1, out x, out y, 0), assembling the results by hand. With the change, GetPoints(0) returns a two-element array holding (0, 0) and (4, 2) in index order. GetPoint(1, 0) alone returns the single PointF (4, 2). The control receives exactly the same sequence of calls as in the hand-written loop.

The bulk readers are not atomic. If the curve changes between the count call and a later point call, for instance from a CurveChanged handler acting on user input, an index may be out of range for the control. The wrapper already passes indexes to the control unchecked, as the AddPoint comment says, so I keep that behaviour. Whatever the control does with a bad index surfaces as it would for a direct GetPoint call.

Some comments need attention. The SetCurveColor comment now becomes false, since a Color overload exists on this side. I will reword it to say the raw uint is passed as is and that the Color overload converts to this form. The master-point comment says master points take no curve index and are added, counted, read and moved through their own index. That stays true, and the new master overloads keep it: AddMasterPoint(PointF) takes no index, while GetMasterPoint(short) and MoveMasterPoint(short, PointF) take only the master index. The GetNumberOfMasterPoints comment about the out parameter is untouched, and GetMasterPoints uses that out parameter internally.

Nothing here touches the event plumbing, the sink, AttachInterfaces or the properties. The COM interface sees no new calls beyond the ones the existing members already make. So there is no change to what the control stores or to the class id the designer relies on. The example program and the existing wrapper tests call only the original signatures, and each of those still binds to the same member and gets the same result.

A test should check several things. GetPoints returns the same coordinates, in the same order, as a manual loop over the float GetPoint. GetMasterPoints matches GetNumberOfMasterPoints and GetMasterPoint after AddMasterPoint and MoveMasterPoint, so after moving point 0 to (7, 8) the first entry is (7, 8). SetCurveColor(Color.Red, n) delivers 255 to the control. Each new member, called on an unattached wrapper, throws InvalidActiveXStateException carrying its own name rather than the name of the member it forwards to.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -189,6 +190,19 @@
             ocx.AddPoint(fX, fY, nCurve);
         }
 
+        /// <summary>
+        /// Same as the float overload, taking the coordinates from a PointF.
+        /// </summary>
+        public virtual void AddPoint(PointF point, short nCurve)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("AddPoint", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            AddPoint(point.X, point.Y, nCurve);
+        }
+
         public virtual void DeleteCurve(short nCurve)
         {
             if (ocx == null)
@@ -249,6 +263,49 @@
             ocx.GetPoint(nIndex, out fX, out fY, nCurve);
         }
 
+        /// <summary>
+        /// Returns the point at nIndex on curve nCurve as a PointF instead of through two out
+        /// parameters.
+        /// </summary>
+        public virtual PointF GetPoint(short nIndex, short nCurve)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("GetPoint", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            float fX;
+            float fY;
+            GetPoint(nIndex, out fX, out fY, nCurve);
+            return new PointF(fX, fY);
+        }
+
+        /// <summary>
+        /// Reads every point of curve nCurve in index order, using GetNumberOfPoints for the count.
+        /// A count of zero or less gives an empty array.
+        /// </summary>
+        public virtual PointF[] GetPoints(short nCurve)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("GetPoints", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            short count = GetNumberOfPoints(nCurve);
+            if (count <= 0)
+            {
+                return new PointF[0];
+            }
+
+            PointF[] points = new PointF[count];
+            for (short i = 0; i < count; i++)
+            {
+                points[i] = GetPoint(i, nCurve);
+            }
+
+            return points;
+        }
+
         public virtual void Reset(short nCurve)
         {
             if (ocx == null)
@@ -260,8 +317,8 @@
         }
 
         /// <summary>
-        /// colorCurve is a raw uint that is passed through as is; unlike the Color-typed properties
-        /// of AxHost, nothing on this side converts from System.Drawing.Color.
+        /// colorCurve is a raw uint that is passed through as is; the overload taking a
+        /// System.Drawing.Color converts to this form.
         /// </summary>
         public virtual void SetCurveColor(uint colorCurve, short nCurve)
         {
@@ -271,6 +328,20 @@
             }
 
             ocx.SetCurveColor(colorCurve, nCurve);
+        }
+
+        /// <summary>
+        /// Converts color with ColorTranslator.ToWin32, so red sits in the low byte, system colors
+        /// resolve to their current RGB value and alpha is dropped.
+        /// </summary>
+        public virtual void SetCurveColor(Color color, short nCurve)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("SetCurveColor", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            SetCurveColor((uint)ColorTranslator.ToWin32(color), nCurve);
         }
 
         public virtual void SetStaticState(bool bStatic, short nCurve)
@@ -297,6 +368,16 @@
             ocx.AddMasterPoint(fX, fY);
         }
 
+        public virtual void AddMasterPoint(PointF point)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("AddMasterPoint", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            AddMasterPoint(point.X, point.Y);
+        }
+
         /// <summary>
         /// Unlike GetNumberOfPoints, this count comes back through an out parameter instead of the
         /// return value.
@@ -321,6 +402,46 @@
             ocx.GetMasterPoint(nIndex, out fX, out fY);
         }
 
+        public virtual PointF GetMasterPoint(short nIndex)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("GetMasterPoint", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            float fX;
+            float fY;
+            GetMasterPoint(nIndex, out fX, out fY);
+            return new PointF(fX, fY);
+        }
+
+        /// <summary>
+        /// Reads every master point in index order, using GetNumberOfMasterPoints for the count.
+        /// A count of zero or less gives an empty array.
+        /// </summary>
+        public virtual PointF[] GetMasterPoints()
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("GetMasterPoints", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            short count;
+            GetNumberOfMasterPoints(out count);
+            if (count <= 0)
+            {
+                return new PointF[0];
+            }
+
+            PointF[] points = new PointF[count];
+            for (short i = 0; i < count; i++)
+            {
+                points[i] = GetMasterPoint(i);
+            }
+
+            return points;
+        }
+
         public virtual void MoveMasterPoint(short nIndex, float fX, float fY)
         {
             if (ocx == null)
@@ -329,6 +450,16 @@
             }
 
             ocx.MoveMasterPoint(nIndex, fX, fY);
+        }
+
+        public virtual void MoveMasterPoint(short nIndex, PointF point)
+        {
+            if (ocx == null)
+            {
+                throw new InvalidActiveXStateException("MoveMasterPoint", ActiveXInvokeKind.MethodInvoke);
+            }
+
+            MoveMasterPoint(nIndex, point.X, point.Y);
         }
 
         /// <summary>
